When settings are stored, the manager hands the value to the client's Set function and reports success as long as the manager is active. It never checks whether the client actually kept the value. A client that rejects, clamps or ignores the value still gets `true` back, so callers believe FileAccess, AudioAccess or TWAINAccess settings took effect when they did not. Callers should be able to opt in to having each stored value checked against what the client reports afterwards. A mismatch should be logged and reported as a failed store. Existing construction and behaviour must stay unchanged.

Today `StoreSettings` casts the incoming `IAccessSettings` to `AccessSettings`. When the manager is active and the settings are enabled, it takes `GetAbsoluteValue()` and passes it by reference to the callback returned by `GetSettingsCallback<AccessSettingsCallback>(SettingsCallbackFunction.Set)`. It then returns `isActive`. Nothing after the Set call looks at what the client did with the value. The boolean result only means "the manager was active", and the method's summary says so. That is a real gap for a manager whose whole job is to move one integer between the caller and the client's Get and Set functions.

The Get side already exists. `RetrieveSettings` starts from zero, calls the Get callback with `SessionId` and feeds the result into `SetAbsoluteValue`. Reading the value back after a store therefore needs nothing new from the client. It only needs the Get call to be reachable from `StoreSettings` as well. I plan to pull those two lines into a small private `ReadAbsoluteValue` helper. `RetrieveSettings` and the new check will both use it, so the two paths cannot drift apart in how they call Get.

I want the check to be opt-in and not always on. Adding a second Get round trip to every store would change how often the client's functions are called. Some clients may deliberately normalise values, and for them a mismatch is expected rather than an error. The constructor is the natural place for the switch, because the manager is built per session and per category. The controller creates it with `new AccessManager(sessionUniqueId, callbacks, parent)`. That three-argument constructor must keep compiling and behaving as it does. It will chain to a new four-argument overload with `verifyStoredSettings` set to false. The overload carries the same `LinkDemand` attribute and the same single entry/exit trace, so nothing is logged twice. I considered putting the option on `IAccessManager` or on `AccessSettings`. Both are COM-facing contracts that other code probably relies on, and a constructor overload leaves them untouched.

For the comparison itself, `value` is passed by `ref` to Set, so the client may overwrite it. I keep the requested absolute value in its own local and compare the read-back against that, not against whatever `value` holds after the call. I also avoid calling `GetAbsoluteValue()` a second time, so the check does not depend on that method being repeatable.

The return value becomes a local `stored`, initialised from `isActive`. When the manager is inactive it stays false, exactly as now, with the same "not active" trace. When the manager is active but the settings are disabled, no Set happens and so no verification happens either, and the method still returns true as it does today. Only when verification is requested, a Set was made, and the read-back differs does `stored` turn false. The method also logs a trace message naming both the requested and the reported values, in the same `AccessManager::StoreSettings : ...` style as the existing messages. The summary comment on `StoreSettings` currently says the result is whether the manager was active. I will extend it to mention the failed-verification case so it stays true.

Take an active manager whose settings are enabled with an absolute value of 3, and a client whose Set ignores the value and whose Get reports 0. Under the present lines the call returns true and nothing is logged. Under the new lines, a manager built with the three-argument constructor still returns true with the same single Set call. A manager built with verification on makes one Set call and one Get call, sees 0 against 3, logs the mismatch and returns false. If the same client instead stores 3 faithfully, the verified manager returns true after one extra Get.

`RetrieveSettings` keeps its behaviour. It still returns a fresh `AccessSettings` when inactive. When active, it still reads through Get with an initial value of 0 and applies the result with `SetAbsoluteValue`. Only the two callback lines move into the helper.

A test should cover several cases. With the three-argument constructor, a client whose Get disagrees must not change the result of `StoreSettings`, and Get must not be called during a store. With verification on, a disagreeing Get must make `StoreSettings` return false, and an agreeing one must return true. Disabled settings must return true with neither callback called. An inactive manager must return false with neither callback called. The existing test that resolves a TWAINAccess manager through the controller should keep passing unchanged, because the controller still uses the original constructor.

No other file needs to change for this. The controller may later want to pass the flag through, but that is a separate decision about policy per category. Whether the Get callback is always registered when Set is registered is probably guaranteed by how `InteropCallback` is populated, since `RetrieveSettings` already assumes it when active. It still has to be checked before anyone enables verification by default.

@@ -23,25 +23,50 @@
     {
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, UnmanagedCode = true)]
         public AccessManager(int sessionUniqueId, InteropCallback callbacks, Win32WindowHandle parent)
+            : this(sessionUniqueId, callbacks, parent, false)
+        {
+        }
+
+        /// <summary>
+        /// When verifyStoredSettings is true, every stored value is read back through the
+        /// client's Get function and compared with the value passed to Set.
+        /// </summary>
+        [SecurityPermissionAttribute(SecurityAction.LinkDemand, UnmanagedCode = true)]
+        public AccessManager(int sessionUniqueId, InteropCallback callbacks, Win32WindowHandle parent, bool verifyStoredSettings)
             : base(sessionUniqueId, callbacks, null, parent, false)
         {
             CdfLogger.TraceEntryExitLog("AccessManager::AccessManager : Entry and Exit");
+            this.verifyStoredSettings = verifyStoredSettings;
         }
+
+        private readonly bool verifyStoredSettings;
 
         /// <summary>
         /// Stores nothing while inactive or when the settings are disabled; returns whether the
-        /// manager was active.
+        /// manager was active and, when verification was requested, whether the value read back
+        /// matches the stored one.
         /// </summary>
         public bool StoreSettings(IAccessSettings settings)
         {
             CdfLogger.TraceEntryExitLog("AccessManager::StoreSettings : Entry");
             AccessSettings accessSettings = (AccessSettings)settings;
+            bool stored = isActive;
             if (isActive)
             {
                 if (accessSettings.Enabled)
                 {
-                    int value = accessSettings.GetAbsoluteValue();
+                    int requestedValue = accessSettings.GetAbsoluteValue();
+                    int value = requestedValue;
                     GetSettingsCallback<AccessSettingsCallback>(SettingsCallbackFunction.Set)(SessionId, ref value);
+                    if (verifyStoredSettings)
+                    {
+                        int reportedValue = ReadAbsoluteValue();
+                        if (reportedValue != requestedValue)
+                        {
+                            CdfLogger.TraceMessage("AccessManager::StoreSettings : Stored value " + requestedValue + " was read back as " + reportedValue);
+                            stored = false;
+                        }
+                    }
                 }
             }
             else
@@ -49,7 +74,7 @@
                 CdfLogger.TraceMessage("AccessManager::StoreSettings : Access manager is not active");
             }
             CdfLogger.TraceEntryExitLog("AccessManager::StoreSettings : Exit");
-            return isActive;
+            return stored;
         }
 
         /// <summary>
@@ -61,9 +86,7 @@
             AccessSettings retrievedSettings = new AccessSettings();
             if (isActive)
             {
-                int value = 0;
-                GetSettingsCallback<AccessSettingsCallback>(SettingsCallbackFunction.Get)(SessionId, ref value);
-                retrievedSettings.SetAbsoluteValue(value);
+                retrievedSettings.SetAbsoluteValue(ReadAbsoluteValue());
             }
             else
             {
@@ -72,5 +95,15 @@
             CdfLogger.TraceEntryExitLog("AccessManager::RetrieveSettings : Exit");
             return retrievedSettings;
         }
+
+        /// <summary>
+        /// Reads the current absolute value through the client's Get function.
+        /// </summary>
+        private int ReadAbsoluteValue()
+        {
+            int value = 0;
+            GetSettingsCallback<AccessSettingsCallback>(SettingsCallbackFunction.Get)(SessionId, ref value);
+            return value;
+        }
     }
 }
